The chest helper can say whether a chest of some source is waiting, but not how many are waiting. A reward screen that wants to show a count, for example several after-race chests queued up, has no way to get that number without copying the scanning logic.

Today `HasChest` and `ContainsChest` both walk the cached "chests" array from `EconomyHelper.LatestResponse`. They return true at the first entry whose "source" is among the given strings. `LoadChest` removes one matching entry each time it loads. The reward flow therefore works through a queue of pending chests, and nothing in the helper tells a caller how long that queue is. The race-rewards code already asks about groups of sources such as `AfterRaceChests` and `BonusChests`. A count for the same groups is the natural next question, for example to label a button or badge.

I want a static `CountChests(params string[] types)` that uses the same matching rule as `HasChest`: a `List<string>` built from types, and `GetString("source", string.Empty)` on each entry. It keeps a running total instead of returning at the first hit. I considered rewriting `HasChest` as `CountChests(types) > 0`, but that changes its behaviour. It would then walk past the first match and cast every later entry too. So I leave `HasChest` and `ContainsChest` as they are and add the new method beside them. Because it is additive, every existing caller compiles and behaves as before. The file's header comment describes what each scan does, so it needs one clause naming the new count.

Take an array whose sources are "matchmaking", "bonus", "matchmaking". `HasChest(AfterRaceChests)` is true today and stays true. `CountChests(AfterRaceChests)` gives 2 and `CountChests(BonusChests)` gives 1. An empty array gives 0. An entry with no "source" field reads as string.Empty and is only counted if a caller passes an empty string among types, the same as in `HasChest`. After a successful `LoadChest(AfterRaceChests)` the first matching entry is removed, so the after-race count drops to 1.

A test should pin down a mixed array with several matching sources and one non-matching source. It should also cover an empty array, and check that the count falls by one after each `LoadChest` call for those sources.

@@ -1,7 +1,8 @@
 /*
  * Turns the pending reward chests listed in EconomyHelper.LatestResponse's "chests" array into
  * PrizeChest objects. HasChest and ContainsChest only scan that array for an entry whose "source"
- * is one of the given strings. LoadChest also parses the first match into Chest, removes it from
+ * is one of the given strings, and CountChests returns how many entries match. LoadChest also
+ * parses the first match into Chest, removes it from
  * the array and calls EconomyHelper.Save. ClaimChest sends the loaded Chest's source and upgrade
  * flags through EconomyHelper.ClaimChest and, on success, loads a chest of the same source again.
  * LoadChest must therefore have set Chest before ClaimChest is called. Failures are reported as a
@@ -69,6 +70,26 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of pending entries in the "chests" array whose source is among types. Unlike
+    /// HasChest it does not stop at the first match.
+    /// </summary>
+    public static int CountChests(params string[] types)
+    {
+        List<string> typeList = new List<string>(types);
+        SimpleJson.JsonArray array = EconomyHelper.LatestResponse.GetArray("chests");
+        int count = 0;
+        for (int i = 0; i < array.Count; i++)
+        {
+            SimpleJson.JsonObject json = (SimpleJson.JsonObject)array[i];
+            if (typeList.Contains(json.GetString("source", string.Empty)))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool LoadChest(params string[] types)
